Sample project entries on the startup screen can be opened, but they give no way to show the extracted file in Explorer. Users who want to find or copy a sample must hunt for its temporary folder. Explorer access should work for samples too, even before they are opened.

A sample entry today is built around Open: its class summary says the first Open extracts the file into a temporary folder keyed by QdbID and then opens it. The resulting path lives in the private `_created` field, so the user never learns where the copy is. `SampleProjectModel` has no explorer command of its own, and the one it inherits from `ItemModel` is probably empty, which leaves any button bound to it with nothing to do.

I override `_create_open_explorer_command` here and let it go through `_setup`, which runs the extraction at most once per item. The narrower choice is to enable the command only after Open has run, but that forces a user to load a project just to locate it. Putting the path into Subtitle would alter what the entry displays, so I pass `_created` straight to the explorer call instead. Because extraction can now begin from either command, the class summary has to say so.

Take an item with `_initialized` false: Open is available today and extracts on demand, and the explorer command behaves the same way. After a failed extraction, `_initialized` is true and `_created` is null. Open is then disabled by `IsPresent`, and the explorer command is disabled because `File.Exists(null)` is false. The click that hits the failure shows the same error dialog as Open. If the temporary file is deleted later, `_created` still holds a path, so the explorer command checks the disk and turns itself off; the condition for Open is untouched.

Repeated clicks would pile up windows, so the command stays disabled for three seconds after each launch. A default `_explorer_opened` means a new item is not locked. Tests should pin down availability before extraction, after a failure, after the file disappears and inside the three seconds, and also that Open reuses a file extracted by the explorer command. It still has to be checked that the sample list's template binds `OpenExplorerCommand`.

@@ -356,12 +356,13 @@
         }
 
         /// <summary>
-        /// On first Open, extracts its sample file from the bundled archive into a temporary folder
-        /// keyed by QdbID, then opens the extracted file. The outcome of that first attempt is kept
-        /// for the item's lifetime.
+        /// On first Open or OpenExplorer, extracts its sample file from the bundled archive into a
+        /// temporary folder keyed by QdbID, then opens or shows the extracted file. The outcome of
+        /// that first attempt is kept for the item's lifetime.
         /// </summary>
         public class SampleProjectModel : ItemModel
         {
+            DateTime _explorer_opened = default;
             string _url = Guid.NewGuid().ToString();
             /// <summary>
             /// Set by the first _setup call. _created then holds the extracted path, or null when
@@ -420,6 +421,29 @@
                     return this._initialized == false || this._created.IsPresent();
                 });
             }
+            /// <summary>
+            /// Shows the sample file in the explorer, extracting it first when needed. After each
+            /// launch, CanExecute stays false for three seconds.
+            /// </summary>
+            protected override RelayCommand _create_open_explorer_command()
+            {
+                return new RelayCommand(() =>
+                {
+                    _setup();
+                    if (this._created.IsEmpty())
+                    {
+                        RenranoModule.UIDialog.MessageDialog_Show(Renrano_.Message(Message.Common__Sample_project_not_creatable), MessageDialog_CaptionType.Error);
+                        return;
+                    }
+                    Process.StartExplorer(this._created);
+                    this._explorer_opened = DateTime.Now;
+                }, () =>
+                {
+                    // The extracted file sits in a temporary folder, so it may be gone by now.
+                    return DateTime.Now >= this._explorer_opened.AddSeconds(3)
+                        && (this._initialized == false || File.Exists(this._created));
+                });
+            }
 
             /// <summary>
             /// Runs the extraction at most once per item; later calls reuse _created.
